When receipt lines are staged from a production plan, only confirmed receipts reduce what is still open. Quantity sitting on a receipt that was referenced from the same plan but not yet confirmed is offered again in full, so two people can each draft the same goods. Let a caller ask, through a request parameter named filter_ref_draft, for unconfirmed referenced receipts to be subtracted as well. It must work with and without the stock limit, and requests that do not send the parameter must stage exactly what they stage today.

The staging step works out, per clothing_id, how much of a plan is still open: the plan's summed nums minus the nums already received. The received side comes from the cysub part of the query, which joins u_indepot to u_indepotsub and keeps rows where byref is 1, sure is greater than 0 and cz_id is the plan. The sure test is the cause of the gap. A receipt that has been created from the plan but not confirmed contributes nothing, so its quantity still looks open.

Take one item with 10 on the plan, 4 on a confirmed receipt and 3 on an unconfirmed one made by reference. Today cysub sums to 4, and the remainder is 6, although only 3 are really unassigned. With filter_ref_draft set, cysub sums to 7 and the remainder is 3. If the unconfirmed receipt holds 6 instead, today's remainder is still 6, while the new one is 0, and the item falls under the existing rule that rows with a remainder of zero or below are dropped.

I make this an option and not a new default. Ignoring unconfirmed receipts is a defensible reading of what has been received, and some users probably rely on it to redraft a plan while an old draft is lying around. The method already takes a CloudParamEntity and switches on filter_ref_knum through CheckParameter, so a sibling parameter read the same way needs no signature change. When it is absent, the condition text is the same as now, in the same position, so the generated SQL for existing requests does not change.

The cysub text exists twice, once in the branch that looks at stock and once in the branch that does not, and the two copies are identical. Adding the option to each copy would leave two places where the meaning of "already received" has to agree, and a request with filter_ref_knum could easily end up with a different rule from one without it. So I build that one piece of SQL before the branch and splice it into both. The only varying part is the sure condition, which is either the present text or empty. The fragment contains no braces of its own, so string.Format is safe on it, and the plan id stays a query parameter.

I considered a SQL parameter with an OR, such as a flag compared inside the WHERE clause. It would work, but it adds one more value to pass at execution and changes the statement for everyone. Choosing the text in C# matches how the method already chooses its SQL and leaves the default statement alone.

Dropping the sure test entirely also handles a receipt whose sure is NULL, which a comparison such as sure = 0 would miss. The byref and cz_id conditions stay, so receipts typed in by hand or tied to another plan still do not count. If sure can hold a negative value for some cancelled state, those receipts would count too under the option; that still has to be checked.

One ordering question matters to callers. The join to u_indepotsub is an inner one, so a new receipt header that has no lines yet subtracts nothing, even if it is saved before staging. A receipt that already has lines and is staged again would, with the option on, count its own lines against itself. I think the usual flow stages before the lines are written, but that should be confirmed before a screen turns the option on for refilling. The option also reads the drafts as they are at that moment and does not reserve anything, so two people staging at the same instant can still overlap.

Tests should pin the 10, 4 and 3 case at 6 without the parameter and 3 with it, both with and without filter_ref_knum and with enough stock that the limit does not interfere. They should also cover a NULL sure, a fully drafted item that disappears, and a draft with byref other than 1 that leaves the result alone. The explanatory comment above the branch says only confirmed receipts are subtracted, so it has to describe both behaviours.

@@ -370,6 +370,8 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="indepotplan_id"></param>
+        /// <param name="depot_id"></param>
+        /// <param name="p">filter_ref_draft: 未确认的参照入库单数量也计入已入库数量</param>
         /// <returns></returns>
         public string CreateTempTable(DbBase db, string indepotplan_id, string depot_id, CloudParamEntity p)
         {
@@ -381,9 +383,26 @@
 
 
             // Both branches compute each item's remaining quantity. That is the plan's summed nums
-            // minus the nums already on confirmed (sure > 0) receipts made by reference (byref =
-            // 1) from this plan, matched per clothing_id. Rows whose remainder is zero or below
-            // are dropped.
+            // minus the nums already on receipts made by reference (byref = 1) from this plan,
+            // matched per clothing_id. Only confirmed receipts (sure > 0) count by default. With
+            // filter_ref_draft set, unconfirmed ones count too, so plan 10 with 4 confirmed and 3
+            // drafted leaves 3 instead of 6. Rows whose remainder is zero or below are dropped.
+            string sureWhere = " AND a.sure>0";
+            if (p.CheckParameter("filter_ref_draft"))
+            {
+                sureWhere = "";
+            }
+            // Both branches splice in this same subquery for the quantity already received.
+            string cysub = string.Format(@"cysub AS
+(
+SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
+FROM dbo.u_indepot a
+INNER JOIN dbo.u_indepotsub b ON b.code=a.id
+INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
+WHERE a.byref=1{0} AND a.cz_id=@indepotplan_id
+GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
+	)", sureWhere);
+
             if (p.CheckParameter("filter_ref_knum"))
             {
                 // With filter_ref_knum set, the remainder is also capped by stock in @depot_id.
@@ -399,15 +418,7 @@
     WHERE a.code=@indepotplan_id
 	GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
 	),
-cysub AS
-(
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_indepot a
-INNER JOIN dbo.u_indepotsub b ON b.code=a.id
-INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@indepotplan_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	),
+" + cysub + @",
 stock AS 
 (
 SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,a.k_num
@@ -448,15 +459,7 @@
 WHERE a.code=@indepotplan_id
 	GROUP BY a.clothing_id,b.style_id,b.color_id,b.size_id
 	),
-cysub AS
-(
-SELECT b.clothing_id,c.style_id,c.color_id,c.size_id,SUM(b.nums) AS nums
-FROM dbo.u_indepot a
-INNER JOIN dbo.u_indepotsub b ON b.code=a.id
-INNER JOIN dbo.b_clothing c ON c.id=b.clothing_id
-WHERE a.byref=1 AND a.sure>0 AND a.cz_id=@indepotplan_id
-GROUP BY b.clothing_id,c.style_id,c.color_id,c.size_id
-	)
+" + cysub + @"
 SELECT aa.clothing_id,aa.style_id,aa.color_id,aa.size_id,
 	ISNULL(aa.nums,0)-ISNULL(bb.nums,0) AS nums,
 	aa.j_cost,aa.x_price,aa.j_price,aa.discount,aa.s_price,aa.comment,0 AS edit_type
